Each of a scenario point's ten editable values is spelled out separately by its own property, by the code that gathers them into Values, and by the code that writes Values back. The gathering step passes six byte values in a row by position, so a swap would still compile, and a value forgotten on the write side would be lost silently. Keep each point's editable values in one place, so that the individual properties and Values cannot disagree. Callers should see no difference: same property names, types, access and defaults, and a Values result read earlier must not follow later changes.

A ScenarioPoint keeps ten editable values: position, heading, type hash, start and end hour, probability, flags, radius, time till the ped leaves and availability. Today each is an auto-property with its own storage, and Values is a second view of the same ten. Its getter builds a ScenarioValues from them, and its setter copies ten members back one at a time. So each value is named three times in the class, and nothing but care keeps the three in step.

The getter is the more fragile half. It calls the ScenarioValues constructor by position, and the arguments from Probability through StartHour, EndHour, Availability and Radius to TimeTillPedLeaves are six bytes in a row. That order is also not the order in which the properties are declared, where StartHour and EndHour come before Probability. Swapping two of them compiles without a word and gives a point whose hours and probability are mixed up. The present order matches what the setter expects as far as I can tell, so this is a weakness in the shape of the code and not a wrong result today.

The setter fails differently. If the record gains an eleventh value and the copy list is not extended, assigning Values quietly leaves that value as it was. The comment there promises that it writes exactly the fields the getter reads, which is a promise the code ought to keep by construction. The editor takes copies of a point's Values, and the scenario set applies such values to a point, so a dropped member would probably show up as an edit or an undo that does not fully take.

The cause is that the record is treated as something assembled on demand, while the real state lives in ten loose fields. I turn that round: the point holds one ScenarioValues in a private field, and each of the ten properties reads its member from it and sets it by replacing the record with a changed copy. Values then returns the field, and its internal setter assigns it. There is no list of ten left to keep in order.

I considered smaller steps. Named arguments in the getter would guard against a swap but not against a forgotten line in the setter. Deconstructing the record into the ten properties would shorten the setter, but it adds another positional list with the same run of bytes. Both keep two copies of the state's shape. Holding the record removes the need to translate at all, and that is worth a little more ceremony on each property.

That ceremony is the cost, and I accept it knowingly. Ten one-line auto-properties become short blocks with two accessors, so the class gets longer even though Values shrinks to two expressions. In return, each accessor names only its own member, and a mistake there is local and easy to read. A new value needs its property and its place in the starting record. If the starting record is missed, the compiler complains, unless the new parameter has a default.

The with expression relies on ScenarioValues being a record whose members can be set during a copy. The comments here call it a record, and it has a constructor taking the ten values plus members of the same names, so it is almost certainly a positional one. A build settles that at once. I do not need to know whether it is a struct or a class, provided the field starts with a real value. I therefore initialise it explicitly with a default position and zeros, which also works for a reference type, where an unset field would be null and the first property assignment would fail.

Those zeros match what the auto-properties give now. A point created with only Position = (10, 20, 5) has Heading 0, StartHour 0, EndHour 0, Probability 0 and Flags 0 under the present lines, and has the same under the new ones. The field initialiser runs before any object initialiser, so the reader's and the scenario set's creation of points keeps working, and Position stays required and publicly settable.

Snapshots need the most thought, because the present comment says that a fresh record is built on every read. Take a point with StartHour 8 and EndHour 18. Now, reading Values gives a record with 8 and 18, and setting StartHour to 9 afterwards leaves that record at 8. With the stored record, the same read gives 8 and 18, and the later assignment puts a new record with 9 in the field, so the earlier one still says 8. If the type is a class, two reads with no change between them may return the same instance, which only matters to code comparing references, and a record compares by value anyway. The comment has to be reworded, since it would otherwise be false.

Writing through Values behaves as before too. Suppose the point above was read from a file at (10, 20, 5), and someone assigns a record with position (12, 20, 5), StartHour 20 and EndHour 6. Under the present lines the ten copies run and the point ends up with those values. Under the new lines the record is stored whole and each property reads the same numbers back. FilePosition is untouched in both cases, so IsMovedOrAdded is true afterwards, and I keep the remark that says so.

One thing does shift beneath the surface. Setting a single property is now a read, a copy and a write of the whole record, so two threads setting different properties of one point at the same time could lose one of the writes. The class has no locking around these members today, and points are probably changed from one thread only, but that still has to be checked. The copy itself is small and should not matter for edits made by hand or for loading.

A test should set all ten properties to distinct values, read Values and compare each member, then assign a record with ten other values and check every property. Distinct values matter, because equal bytes would hide a swap. It should also hold a Values result, change one property and confirm that the held result is unchanged while the other nine properties keep their values. Finally, a new point with only a position should report zeros for the rest.

@@ -7,20 +7,36 @@
 /// </summary>
 public sealed class ScenarioPoint
 {
+    // The only storage for the editable values: the properties below and Values all go through it.
+    // A new point starts with every value at zero.
+    private ScenarioValues _values = new(default, 0f, 0, 0, 0, 0, 0, 0, 0, 0);
+
     /// <summary>
     /// World position of the point.
     /// </summary>
-    public required Vector3 Position { get; set; }
+    public required Vector3 Position
+    {
+        get => _values.Position;
+        set => _values = _values with { Position = value };
+    }
 
     /// <summary>
     /// Heading in radians — the direction the point faces.
     /// </summary>
-    public float Heading { get; set; }
+    public float Heading
+    {
+        get => _values.Heading;
+        set => _values = _values with { Heading = value };
+    }
 
     /// <summary>
     /// Joaat hash of the scenario type.
     /// </summary>
-    public uint TypeHash { get; set; }
+    public uint TypeHash
+    {
+        get => _values.TypeHash;
+        set => _values = _values with { TypeHash = value };
+    }
 
     /// <summary>
     /// Decoded type name, if resolvable.
@@ -30,22 +46,38 @@
     /// <summary>
     /// Start hour.
     /// </summary>
-    public byte StartHour { get; set; }
+    public byte StartHour
+    {
+        get => _values.StartHour;
+        set => _values = _values with { StartHour = value };
+    }
 
     /// <summary>
     /// End hour.
     /// </summary>
-    public byte EndHour { get; set; }
+    public byte EndHour
+    {
+        get => _values.EndHour;
+        set => _values = _values with { EndHour = value };
+    }
 
     /// <summary>
     /// Probability weight for random selection.
     /// </summary>
-    public byte Probability { get; set; }
+    public byte Probability
+    {
+        get => _values.Probability;
+        set => _values = _values with { Probability = value };
+    }
 
     /// <summary>
     /// Bit flags.
     /// </summary>
-    public uint Flags { get; set; }
+    public uint Flags
+    {
+        get => _values.Flags;
+        set => _values = _values with { Flags = value };
+    }
 
     /// <summary>
     /// Pedestrian model set hash (ptModelSetName).
@@ -80,17 +112,29 @@
     /// <summary>
     /// Influence radius (0-255).
     /// </summary>
-    public byte Radius { get; set; }
+    public byte Radius
+    {
+        get => _values.Radius;
+        set => _values = _values with { Radius = value };
+    }
 
     /// <summary>
     /// Time until ped leaves when timed out.
     /// </summary>
-    public byte TimeTillPedLeaves { get; set; }
+    public byte TimeTillPedLeaves
+    {
+        get => _values.TimeTillPedLeaves;
+        set => _values = _values with { TimeTillPedLeaves = value };
+    }
 
     /// <summary>
     /// Availability flags.
     /// </summary>
-    public byte Availability { get; set; }
+    public byte Availability
+    {
+        get => _values.Availability;
+        set => _values = _values with { Availability = value };
+    }
 
     /// <summary>
     /// The region this point belongs to, when it came from a ScenarioRegion. Null for points
@@ -119,29 +163,13 @@
     /// </summary>
     public ScenarioValues Values
     {
-        // A fresh record is built on every read, so changing the returned value does not change
-        // the point.
-        get
-        {
-            return new ScenarioValues(Position, Heading, TypeHash, Probability, StartHour, EndHour, Availability, Radius, TimeTillPedLeaves, Flags);
-        }
-        // Writes exactly the fields the getter reads; the init-only hashes, region and source
-        // bytes are left unchanged.
-        internal set
-        {
-            Position = value.Position;
-            Heading = value.Heading;
-            TypeHash = value.TypeHash;
-            Probability = value.Probability;
-            StartHour = value.StartHour;
-            EndHour = value.EndHour;
-            Availability = value.Availability;
-            Radius = value.Radius;
-            TimeTillPedLeaves = value.TimeTillPedLeaves;
-            // FilePosition is left alone here, so moving a point through Values makes
-            // IsMovedOrAdded true.
-            Flags = value.Flags;
-        }
+        // The property setters replace the stored record and never write into it, so a value read
+        // earlier does not follow later changes to the point.
+        get => _values;
+        // Replaces all the editable values at once; the init-only hashes, region and source bytes
+        // are left unchanged. FilePosition is left alone too, so moving a point through Values
+        // makes IsMovedOrAdded true.
+        internal set => _values = value;
     }
 
     /// <summary>
